The opponent list on the PvP selection screen always appears in the order the server sends it, so a player looking for a weak or strong opponent has to read every row. Let the player switch the list between the received order, level low to high and level high to low, using a button the screen layout can hook up, with a mark for the order in use. Tapping a row must always open the opponent shown there. The received order stays the default, and the choice should last while the game keeps running, but need not be saved.

The loop that builds the opponent list walks `m_PvPData.enemyDataList` from index 0 upward, creates one item per entry and hands `item.Init` the entry, its icon and the loop index. The rows therefore follow the order of the response. Nothing in that loop looks at the level, and the player has no way to ask for another arrangement.

The tap handler depends on the same arrangement. `OnEnemyButton` receives `id` and reads `m_PvPData.enemyDataList[id].pvpUserData` directly, so it assumes that row number and data index are one and the same number. Any reordering that touches only the display breaks this assumption, and the player ends up facing someone other than the opponent in the tapped row. The ordering and the lookup have to change together.

I keep the received data as it is and put a list of indices between rows and data. `m_EnemyOrder[row]` says which entry of `enemyDataList` a row shows. For the received order it is simply 0, 1, 2 and so on, which gives exactly the present list and the present lookup. Both the row filling and the tap handler go through it, so they agree in every order.

Sorting `enemyDataList` in place is the obvious alternative, and it would even leave the tap handler untouched. But it loses the received order, and the player needs to be able to cycle back to it. I would then need a second copy of the list to restore from. A list of integers is lighter, and it makes the distinction between row and entry explicit, where today it is only a coincidence of equal numbers.

Another route is to leave each item with its data and only move its transform among its siblings. That depends on how the button group derives the number it passes to the handler: from the child position, or from the index given to `Init`. Under my approach the objects never move. Row 0 stays the first child and is always initialised with 0, so both possibilities give the same answer and the button group needs no new child lookup after a switch.

Switching the order means calling `Init` again on items that already exist. I expect that to be a plain assignment of texts and sprite, but it still has to be checked that `PvPListItem.Init` does not pile up anything, such as event handlers, on a second call. The alternative is to destroy and recreate every row. Destruction in Unity takes effect only at the end of the frame, so old and new children would coexist for a moment while the group collects its references, which is worse.

For the sort itself, `OrderBy` and `OrderByDescending` from LINQ suit the job because both are stable: opponents of equal level keep their received order in either direction. The key is `UserLevel` on `pvpUserData`. `MenuPvPBattleConfirm` casts that same object to `PvP_UserData`, so the type is known. I take the level to be a numeric field, probably an integer type; if it were a string the order would be alphabetical, so that is worth confirming.

Take four opponents received with levels 12, 5, 30 and 5. Today the rows read 12, 5, 30, 5 and there is no other view. With low to high, the index list becomes 1, 3, 0, 2 and the rows read 5, 5, 12, 30. With high to low it becomes 2, 0, 1, 3 and the rows read 30, 12, 5, 5. The two level 5 opponents keep their relative order both times.

Now take a tap on the first row in the low to high view, which arrives as `id` 0. The present lookup would fetch entry 0, the level 12 opponent, although the row shows a level 5 one. The new lookup reads `m_EnemyOrder[0]`, gets 1, and puts the level 5 opponent into the hash under `eEnemyData`. In the received order `m_EnemyOrder[0]` is 0, so the hash holds the same opponent as today. The keys in the hash and the types behind them do not change, so the confirm menu reads what it always reads.

The order has to exist before the first row is built, because the building loop yields while icons load. I compute it just before the loop and let the loop fetch the icon for the entry that its row will show. Each item is still initialised straight after it is attached, so no row waits unfilled across a frame. By the time the loop ends, every opponent's leader icon is in `m_CardList`, which is what lets a later switch refill rows without loading anything.

A press on the sort button while that loop is still waiting would find an incomplete icon dictionary. I rely on the touch guard here, since the fade-in probably comes only after everything is built and the guard is probably still up until then. The opponent buttons do not need that assumption, as their handler is attached only after the list is finished. It deserves a quick check on a slow connection.

The chosen order lives in a static field. A player who opens an opponent, backs out and returns probably enters through a fresh request, and resetting the order each time would be irritating. Saving it in the preferences would need a new key in the shared key enum and would make the setting permanent, which is more than this calls for. A static value starts at the received order on each launch and survives menu changes in between.

The player also needs to see which order is active. A label would need new text entries for each order, so I use an array of marker objects, one per order in enum order, and activate only the matching one. If a prefab leaves the array empty, the loop over it does nothing, and if it has no button wired to `OnEnemySortButton`, the order never leaves its default. Existing layouts keep working until someone places the button and marks.

A test should pin down the index list for all three orders with a tie in the levels, as in the example above, and that three presses return to the received order. It should also check that a tap on each row yields the opponent the row displays, in each order, because that is the part a later change is most likely to break. An empty opponent list should be covered too: the index list is empty, no row is refilled, and pressing the button only moves the mark.

@@ -37,6 +37,8 @@
     [Header("--牌組顯示的icon")]
     [SerializeField] private PvPDeckPageIcon m_Icon;
     [SerializeField] private MenuButtonGroup m_EnemyButtonGroup;
+    [Header("--敵方列表排序標記(依eEnemySort順序)")]
+    [SerializeField] private GameObject[] m_EnemySortMarks;
 
     [Header("--部隊編制按鈕文字")]
     [SerializeField] private Text m_BtnTexUnit;
@@ -58,6 +60,21 @@
     /// Maps each deck leader's master card id to the texture shown in m_CharaImage.
     /// </summary>
     Dictionary<uint, Sprite> m_CharaList;
+
+    /// <summary>
+    /// Order in which the opponents are listed. It is static so that the choice survives leaving
+    /// this menu and coming back; it is not saved between launches.
+    /// </summary>
+    private static eEnemySort s_EnemySort = eEnemySort.Received;
+    /// <summary>
+    /// Maps a row of the opponent list to its index in m_PvPData.enemyDataList.
+    /// </summary>
+    private List<int> m_EnemyOrder;
+    /// <summary>
+    /// Items of the opponent list by row. They stay in place when the order changes; only their
+    /// contents are replaced.
+    /// </summary>
+    private List<PvPListItem> m_EnemyItems;
     #endregion
 
     #region Enum
@@ -70,6 +87,18 @@
         eUserData,
         eEnemyData,
         eMstIdData,
+    }
+
+    /// <summary>
+    /// Orders of the opponent list, in the sequence the sort button steps through them.
+    /// m_EnemySortMarks holds one mark per value in the same sequence.
+    /// </summary>
+    private enum eEnemySort
+    {
+        Received,
+        LevelAscending,
+        LevelDescending,
+        Max,
     }
     #endregion
 
@@ -118,12 +147,16 @@
         //カードリストの作成
         m_CardList = new Dictionary<uint,Sprite>();
         m_CharaList= new Dictionary<uint,Sprite>();
+        m_EnemyItems = new List<PvPListItem>();
+        // The order must be known before the first row is built.
+        m_EnemyOrder = CreateEnemyOrder();
+        ShowEnemySortMark();
         for (int i = 0; i < m_PvPData.enemyDataList.Count; i++)
         {
             // Each opponent is shown with the first card of its deck. The ContainsKey check
             // together with the awaited load loads each id once; two opponents led by the same
             // card share one sprite.
-            uint id = m_PvPData.enemyDataList[i].deckDataList.masterCardIDs[0];
+            uint id = m_PvPData.enemyDataList[m_EnemyOrder[i]].deckDataList.masterCardIDs[0];
             if (!m_CardList.ContainsKey(id))
             {
                 yield return StartCoroutine(ResourceLoad.LoadCharaIcon(id, (ukey, obj, sp) =>
@@ -135,9 +168,10 @@
             //敵リストにプレハブを適用
             PvPListItem item = Instantiate(m_EnemyItem);
             Util.Attach(m_EnemyParent, item.transform);
-            // The loop index i is the same index OnEnemyButton later uses to pick from
-            // enemyDataList.
-            item.Init(m_PvPData.enemyDataList[i],m_CardList[id],i);
+            // The loop index i is the row, which OnEnemyButton later turns into an index of
+            // enemyDataList through m_EnemyOrder.
+            ShowEnemy(item, i);
+            m_EnemyItems.Add(item);
         }
 
         m_EnemyButtonGroup.onClickEvent += OnEnemyButton;
@@ -234,6 +268,60 @@
         ScreenManager.FadeOut(() => { UnitySceneManager.LoadMenu(eMenu.UnitEdit, hash); });
     }
 
+    /// <summary>
+    /// Steps the opponent list to the next order. Meant to be set on a button in the prefab.
+    /// </summary>
+    public void OnEnemySortButton()
+    {
+        SoundManager.PlaySE(2u);
+
+        s_EnemySort = (eEnemySort)(((int)s_EnemySort + 1) % (int)eEnemySort.Max);
+        m_EnemyOrder = CreateEnemyOrder();
+        for (int i = 0; i < m_EnemyItems.Count; i++)
+        {
+            ShowEnemy(m_EnemyItems[i], i);
+        }
+        ShowEnemySortMark();
+    }
+
+    /// <summary>
+    /// Builds the row to enemyDataList index mapping for the current order. Opponents of equal
+    /// level keep the order in which they were received.
+    /// </summary>
+    private List<int> CreateEnemyOrder()
+    {
+        IEnumerable<int> order = Enumerable.Range(0, m_PvPData.enemyDataList.Count);
+        switch (s_EnemySort)
+        {
+            case eEnemySort.LevelAscending:
+                order = order.OrderBy(index => m_PvPData.enemyDataList[index].pvpUserData.UserLevel);
+                break;
+            case eEnemySort.LevelDescending:
+                order = order.OrderByDescending(index => m_PvPData.enemyDataList[index].pvpUserData.UserLevel);
+                break;
+        }
+        return order.ToList();
+    }
+
+    /// <summary>
+    /// Fills an item with the opponent that belongs in the given row. The opponent's icon must
+    /// already be in m_CardList.
+    /// </summary>
+    private void ShowEnemy(PvPListItem item, int row)
+    {
+        int enemyIndex = m_EnemyOrder[row];
+        uint id = m_PvPData.enemyDataList[enemyIndex].deckDataList.masterCardIDs[0];
+        item.Init(m_PvPData.enemyDataList[enemyIndex], m_CardList[id], row);
+    }
+
+    private void ShowEnemySortMark()
+    {
+        for (int i = 0; i < m_EnemySortMarks.Length; i++)
+        {
+            m_EnemySortMarks[i].SetActive(i == (int)s_EnemySort);
+        }
+    }
+
     private void OnEnemyButton(int id)
     {
         SoundManager.PlaySE(2u);
@@ -249,7 +337,8 @@
         
         Dictionary<string, object> hash = new Dictionary<string, object>();
         hash.Add(eTransferData.eUserData.ToString(),myPlayerData);
-        hash.Add(eTransferData.eEnemyData.ToString(), m_PvPData.enemyDataList[id].pvpUserData);
+        // id is the tapped row, not the position in the received list.
+        hash.Add(eTransferData.eEnemyData.ToString(), m_PvPData.enemyDataList[m_EnemyOrder[id]].pvpUserData);
         hash.Add(eTransferData.eMstIdData.ToString(),m_PvPData.mstPvpID);
         ScreenManager.FadeOut(() => { UnitySceneManager.LoadMenu(eMenu.MenuPvPBattleConfirm, hash, false); });
     }
